The number of final-stage driver boards can only be changed one at a time, and every step writes to the device, reads everything back and loses the operator's tab. Let the operator enter the wanted number, see the current one, and apply it in one go, with a question first when more than one board would go. After any rebuild the same board's tab should stay open, or the last one if that board is gone. A failed count read must not disturb the known count, and adding at 255 must do nothing instead of writing zero.

The board count lives in one device register, and the panel offers only two ways to change it: the add button writes the known count plus one, the remove button writes it minus one. Each successful write is followed by ReadInitData, which the opening comment describes as reading everything again. That is fine for a single correction but poor for setting up a device.

Take a device that reports 0 boards and should have 8. Today that is eight clicks, eight writes and eight full rounds of reading. The rounds build 1, then 2, and so on up to 8 panels, 36 in all, although only the last 8 are kept. With a direct entry the operator types 8, one write carries 8, and one round of reading builds 8 panels.

The register already takes an absolute number, so the device side needs nothing new. The add handler computes a byte and hands it to CommInterface.Write with BOARD_NUM_UD, and a typed number can go through exactly the same call. I therefore keep the register, the value type and the address as they are and only add a second source for the value.

I considered making the two existing buttons cheaper instead, by keeping the panels already built and reading only the new board. That would still leave many clicks for a large change. It also depends on what the child panel's FrenshUI does with values the operator has typed but not saved, and that would have to be checked first. Rebuilding from the count the device reports is simple and already trusted here, so I keep it.

The control is a NumericUpDown with a small button beside it, placed in the column above the add button at the same left edge and width. The box has to show the current count, so _FrenshInitUI sets it from boardCount after the tabs are placed. If the device settles on a different number from the one written, the box shows what it reported and not what was asked for.

Showing the count exposes a weakness in _ReadInitData. All three attempts pass the boardCount field itself as the out argument, so a failed read still assigns it, while the panel list stays untouched. Suppose 3 boards are known and a re-read fails three times with the call handing back 0, which is probable but is decided by the communication library. The tabs still show 3 boards, yet the next add writes 1. Reading into a local and copying it to the field only after success keeps the count at 3, and the next add writes 4.

The same protection covers a write that succeeds and is followed by a failed read. With 3 known, add writes 4, the read fails, and the known count remains 3. Pressing add again writes 4 once more, which is harmless because the value is absolute. The three attempts and the false result stay as they are.

The top of the range needs care too. The add handler casts boardCount + 1 to a byte, and its own comment admits that 255 becomes 0, so one more click at the limit asks the device to have no boards at all. Since the box now states 255 as its maximum, the add button has to respect the same limit, and at 255 it writes nothing. This mirrors the remove button, which already writes nothing at 0. The loop over boards uses a byte index with a strict comparison, so a count of 255 still ends properly.

Typing a number brings a risk the old buttons lacked: entering 1 where 10 was meant takes many boards away at once. I ask before a reduction of more than one board, with No as the default answer. Going from 8 to 7 asks nothing, just as the remove button asks nothing, while going from 8 to 1 shows both numbers and waits. If the operator declines, the box returns to 8 and nothing is written. I use the standard MessageBox for this question because its result type is certain; the failure messages stay with MessageBoxEx.

A NumericUpDown with no decimal places can still hold a typed fraction, showing it rounded. A plain cast to byte would cut 3.5 down to 3 while the box reads 4. Rounding away from zero before the cast makes the written number agree with the displayed one. Because the control limits its value to between 0 and 255, the result always fits in a byte.

Losing the tab is the other half of the annoyance. _FrenshInitUI clears the tab pages and creates new ones, and nothing there puts the selection back, so the first tab probably comes up each time. I remember SelectedIndex before the pages are cleared and restore it afterwards, limited to the pages that exist. With index 4 open and a growth from 8 to 9, index 4 stays open. With index 4 open and a reduction to 3, the limit gives index 2, the last board. When there were no tabs before, a remembered -1 becomes 0, and when there are none afterwards the selection is left alone.

This restoration applies to every redraw, not only to one caused by a count change. That seems right to me, since an ordinary refresh has no reason to move the operator either. If the panel is pointed at another device, the same index stays open whenever that board exists.

With three handlers writing the count, the write, the failure message and the re-read belong in one method. Each caller passes its own failure text, so 添加失败 and 删除失败 still appear where they do now, and the new button has 设置失败. After a failed write the box keeps the typed number, so the operator can simply press the button again; pressing it with an unchanged number writes nothing.

A test with a fake link should pin down the values written: 8 from a count of 0 gives a single write of 8, add at 255 gives none, add at 3 gives 4, and a typed 3.5 gives 4. It should also fail three reads in a row and check that the next add still builds on the earlier count. For the tabs, the growth and reduction cases above are enough, together with an empty device. The confirmation is best checked by hand, along with whether three digits fit the narrow box.

@@ -3,7 +3,8 @@
  * board on a numbered tab. _ReadInitData reads the count over the device link and builds the child
  * panels, handing each one this panel's link, address and version settings. _FrenshInitUI then
  * places those panels on tabs, so the list must be filled before the tabs are drawn. The add and
- * remove buttons write the count plus or minus one, then read everything again.
+ * remove buttons write the count plus or minus one, and the set button writes the number entered
+ * in the box above it. Each of them then reads everything again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,13 @@
         /// </summary>
         private const ushort BOARD_NUM_UD = 0x1600;
 
+        /// <summary>
+        /// Largest board count that can be written, because the count is sent as one byte.
+        /// </summary>
+        private const byte MAX_BOARD_NUM = byte.MaxValue;
+
         // 驱动板数量
+        // Holds the count of the last successful read; a failed read leaves it unchanged.
         private byte boardCount = 0;
 
         /// <summary>
@@ -41,6 +48,8 @@
         private Button buttonRemove;
         private Button buttonAddBoardNum;
         private TabControl tabControl;
+        private NumericUpDown numericUpDownBoardNum;
+        private Button buttonSetBoardNum;
 
         public FinalDriverAlarmSettingPanelV2Tab()
         {
@@ -50,19 +59,22 @@
         protected override bool _ReadInitData()
         {
             // The read is tried up to three times. False is returned only when all three attempts
-            // fail, and in that case the existing panel list is left as it was.
-            if (CommInterface.Read(DevAddr, BOARD_NUM_UD, out boardCount) != CommProtocolErrorCode.NoError)
-            {
-                if (CommInterface.Read(DevAddr, BOARD_NUM_UD, out boardCount) != CommProtocolErrorCode.NoError)
+            // fail, and in that case the known count and the existing panel list are left as they
+            // were.
+            byte newBoardCount;
+            if (CommInterface.Read(DevAddr, BOARD_NUM_UD, out newBoardCount) != CommProtocolErrorCode.NoError)
+            {
+                if (CommInterface.Read(DevAddr, BOARD_NUM_UD, out newBoardCount) != CommProtocolErrorCode.NoError)
                 {
-                    if (CommInterface.Read(DevAddr, BOARD_NUM_UD, out boardCount) != CommProtocolErrorCode.NoError)
+                    if (CommInterface.Read(DevAddr, BOARD_NUM_UD, out newBoardCount) != CommProtocolErrorCode.NoError)
                     {
                         return false;
                     }
                 }
             }
-
-            // Clearing the list means a re-read after add or remove rebuilds it instead of
+            boardCount = newBoardCount;
+
+            // Clearing the list means a re-read after a count change rebuilds it instead of
             // appending duplicate panels.
             finalDriverAlarmSettingPanelV2List.Clear();
             for (byte i = 0; i < boardCount; i++)
@@ -88,6 +100,9 @@
 
         protected override void _FrenshInitUI()
         {
+            // Remembered before the pages are cleared, so the same board can be shown again.
+            int selectedIndex = tabControl.SelectedIndex;
+
             List<TabPage> oldPages = new List<TabPage>();
             foreach (TabPage oldPage in tabControl.TabPages)
             {
@@ -115,45 +130,78 @@
                 finalDriverAlarmSettingPanelV2List[i].FrenshUI();
             }
 
+            // When the board shown before is gone, the last remaining board is shown instead.
+            if (tabControl.TabPages.Count > 0)
+            {
+                tabControl.SelectedIndex =
+                    Math.Max(0, Math.Min(selectedIndex, tabControl.TabPages.Count - 1));
+            }
+
+            // The box shows the count the device reported, not the number that was asked for.
+            numericUpDownBoardNum.Value = boardCount;
+
             base._FrenshInitUI();
         }
 
         private void buttonAddBoardNum_Click(object sender, EventArgs e)
         {
-            // The byte cast wraps around, so a count of 255 writes 0.
-            byte boardNum = (byte)(this.boardCount + 1);
+            // When the count is already at its maximum, nothing is written.
+            if (this.boardCount < MAX_BOARD_NUM)
+            {
+                ChangeBoardNum((byte)(this.boardCount + 1), "添加失败");
+            }
+        }
+
+        private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            // When the count is already zero, nothing is written.
+            if (this.boardCount > 0)
+            {
+                ChangeBoardNum((byte)(this.boardCount - 1), "删除失败");
+            }
+        }
+
+        private void buttonSetBoardNum_Click(object sender, EventArgs e)
+        {
+            // The box can hold a typed fraction but displays it rounded, so the same rounding is
+            // used here to write the number the operator sees.
+            byte boardNum = (byte)Math.Round(numericUpDownBoardNum.Value, MidpointRounding.AwayFromZero);
+            if (boardNum == this.boardCount)
+            {
+                return;
+            }
+
+            // A mistyped number could drop many boards at once, so that is confirmed first.
+            if (this.boardCount - boardNum > 1)
+            {
+                string text = string.Format("驱动板数量将从 {0} 减少到 {1}，是否继续？",
+                    this.boardCount, boardNum);
+                if (MessageBox.Show(this.Parent, text, "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    numericUpDownBoardNum.Value = this.boardCount;
+                    return;
+                }
+            }
+
+            ChangeBoardNum(boardNum, "设置失败");
+        }
+
+        /// <summary>
+        /// Writes a new board count to the device and reads everything again. When the write
+        /// fails, failText is shown and the panels stay as they are.
+        /// </summary>
+        private void ChangeBoardNum(byte boardNum, string failText)
+        {
             if (CommInterface.Write(DevAddr, BOARD_NUM_UD, boardNum) != CommProtocolErrorCode.NoError)
             {
-                MessageBoxEx.Show(this.Parent, "添加失败", "错误",
+                MessageBoxEx.Show(this.Parent, failText, "错误",
                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             // Reading again rebuilds the panels from the count the device reports, rather than
-            // from the local increment.
-            ReadInitData();
-        }
-
-        private void buttonRemove_Click(object sender, EventArgs e)
-        {
-            byte boardNum;
-            // When the count is already zero, nothing is written.
-            if (this.boardCount > 0)
-            {
-                boardNum = (byte)(this.boardCount - 1);
-            }
-            else
-            {
-                return;
-            }
-
-            if (CommInterface.Write(DevAddr, BOARD_NUM_UD, boardNum) != CommProtocolErrorCode.NoError)
-            {
-                MessageBoxEx.Show(this.Parent, "删除失败", "错误",
-                   MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
+            // from the number just written.
             ReadInitData();
         }
 
@@ -172,11 +220,16 @@
             this.buttonRemove = new Button();
             this.buttonAddBoardNum = new Button();
             this.tabControl = new TabControl();
+            this.numericUpDownBoardNum = new NumericUpDown();
+            this.buttonSetBoardNum = new Button();
+            ((ISupportInitialize)(this.numericUpDownBoardNum)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.numericUpDownBoardNum);
+            this.groupBox1.Controls.Add(this.buttonSetBoardNum);
             this.groupBox1.Controls.Add(this.buttonRemove);
             this.groupBox1.Controls.Add(this.buttonAddBoardNum);
             this.groupBox1.Controls.Add(this.tabControl);
@@ -207,6 +260,24 @@
             this.buttonAddBoardNum.UseVisualStyleBackColor = true;
             this.buttonAddBoardNum.Click += new EventHandler(this.buttonAddBoardNum_Click);
             // 
+            // numericUpDownBoardNum
+            // 
+            this.numericUpDownBoardNum.Location = new Point(773, 179);
+            this.numericUpDownBoardNum.Maximum = MAX_BOARD_NUM;
+            this.numericUpDownBoardNum.Name = "numericUpDownBoardNum";
+            this.numericUpDownBoardNum.Size = new Size(42, 21);
+            this.numericUpDownBoardNum.TabIndex = 4;
+            // 
+            // buttonSetBoardNum
+            // 
+            this.buttonSetBoardNum.Location = new Point(773, 208);
+            this.buttonSetBoardNum.Name = "buttonSetBoardNum";
+            this.buttonSetBoardNum.Size = new Size(42, 23);
+            this.buttonSetBoardNum.TabIndex = 5;
+            this.buttonSetBoardNum.Text = "设置";
+            this.buttonSetBoardNum.UseVisualStyleBackColor = true;
+            this.buttonSetBoardNum.Click += new EventHandler(this.buttonSetBoardNum_Click);
+            // 
             // tabControl
             // 
             this.tabControl.Location = new Point(6, 16);
@@ -223,6 +294,7 @@
             this.Controls.Add(this.groupBox1);
             this.Name = "FinalDriverAlarmSettingPanelV2Tab";
             this.Size = new Size(828, 308);
+            ((ISupportInitialize)(this.numericUpDownBoardNum)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
